Saving rules through `Update` handles failures badly. If setting up the insert, update or delete commands fails, the database connection stays open. When the insert command was already stored, the next save then dies on a null reference instead of starting afresh. And when a save conflict occurs, the error never says which rule was affected.

The connection should always be released once opened, and a failed setup should leave the adapter able to try again. A conflict should still arrive as `DBConcurrencyException`, but name the rule and the attempted operation, including the new ID for a rename.

`Update` opens the connection in both branches of the `if`, and only afterwards reaches the `try` whose `finally` calls `DbConnection.Close()`. Everything between the open and the `try` is unprotected: creating three commands and adding their parameters on first use, or assigning connections and transactions on later use. An exception in any of that leaves the method with the connection still open. The comment above the `try` promises a close when `Adapter.Update` throws, which is true but narrower than what a caller needs.

The second weakness is in the same stretch. `AdapterCommands.InsertCommand` is stored as soon as the insert command is ready, before the update and delete commands exist. The test that decides between building and reusing looks at `InsertCommand` alone. So a failure while the update command is being built leaves a state that the next call takes for a complete set.

Take a concrete sequence. On the first call the insert command is stored, then `AddUpdateCommandParameters` throws. Under the present lines `InsertCommand` is set, `UpdateCommand` is still null and the connection is open. The second call takes the `else` branch, opens the connection again, and fails at `AdapterCommands.UpdateCommand.Connection` with a null reference. That error hides the real cause, and every later call on the same instance repeats it.

With the new order, the first call stores nothing before the exception, the `finally` closes the connection, and the original exception reaches the caller. The second call finds `InsertCommand` null, builds all three commands from scratch, and either succeeds or reports the true cause again. No flag is needed to remember that something went wrong.

I store the three commands together once they are complete, with `InsertCommand` last. Its presence is what the test reads, so it should be the final thing to become true. The alternative is to test all three for null, but then a partly filled set would still be possible and merely tolerated. Keeping the existing test and making it trustworthy is smaller and easier to explain in a comment.

For the connection, I want the open call directly before the `try`, and not inside it. If `DbConnection.Open()` itself fails, the present code does not call `Close`, and I keep it that way. `DbConnection` is a framework wrapper, and closing one that never opened may not be harmless, particularly if it counts opens around a shared transaction. The single open replaces the one in each branch, and `base.Update` still runs before it.

Wrapping the whole existing `if` and `else` in the `try` would work, but it pushes a long block one level deeper and buries the actual save at the bottom. Moving the preparation into its own private method, `PrepareUpdateCommands`, reads better: `Update` becomes open, prepare, save, close. The command setup itself keeps its calls and its settings, including `UpdateRowSource.FirstReturnedRecord` for the update command. I know that `viewtblRuleDataAdapter` derives from this class, and since the new methods are private and `Update` keeps its signature, that derived class compiles as before.

The third matter is the conflict message. When a command reports zero affected rows, ADO.NET raises a `DBConcurrencyException` whose text speaks of the command and the expected record count, not of the data. In a dataset with many edited rules, a user or a log reader cannot tell from that text which one clashed. The exception does carry the row, though, so the information is at hand and is simply never put into words.

I catch only `DBConcurrencyException` and throw a new one of the same type. The adapter's exception becomes the inner exception, and all of its rows are copied over, so code that reads `Row` or `RowCount` still finds the same values. If the exception carries no row, it is rethrown untouched, because there is no rule to name. Provider errors such as constraint violations pass through as they do now. Wrapping those in a general exception would give them context too, but it would break any caller that catches the provider's own type, and I do not want to pay that price.

Which ID to print depends on the row's state. An added row has no original version, and a deleted row has no current one, so reading the wrong version would throw from inside the error handler. For an added row I take the current `RuleID`, and for everything else I take the original one, since that is the ID the rule had when it was loaded. A changed row can also carry a different current ID. That is a rename, and naming both IDs tells the reader far more than either one alone.

As an example, suppose rule R010 gets a new title while someone else deletes it, and the procedure reports zero rows. Today the caller sees the generic ADO.NET text about an update command affecting none of the expected records. Under the new lines the message is: Rule 'R010' could not be updated: the data source reported no changed row. It may have been deleted or renamed since it was loaded. If the same row is also being renamed to R011, the message starts with: Rule 'R010' could not be renamed to 'R011'.

I word the cause as a possibility on purpose. The adapter knows only that no row was reported as affected, and a stored procedure could report that for other reasons. For inserts I give no guess at all, because a rule that was never stored cannot have been deleted by someone else. Whether the procedures report row counts in the first place still has to be checked in the database. If they suppress them, ADO.NET sees no conflict and this message never appears, just as no conflict is raised today.

The visible difference for callers is limited to the conflict text and to one more level of inner exception. Anyone who compares the old message literally would notice, though that is probably rare since the text comes from the library. The count that `Update` returns on success is still the base result plus what `Adapter.Update` reports. Rows saved before the conflicting one are treated as they are now, so whether they persist still depends on the transaction the caller supplies.

Tests should pin down three things. First, a derived adapter whose `AddUpdateCommandParameters` throws once must leave the connection closed, surface that same exception, and save properly on the following call. Second, conflicts on an edited, a renamed and a deleted row must each give a `DBConcurrencyException` that names the original ID, has the row attached and holds the adapter's exception inside. Third, two ordinary saves in succession on one instance must both work, since the second goes through the reuse branch with the connection already opened by `Update`.

@@ -183,20 +183,56 @@
 		/// Updates the underlying data source with the content of the dataset instance. 
 		/// </summary>
         /// <param name="dataSetUpdate">The dataset containing updated records to persist to the data store.</param>
+        /// <exception cref="DBConcurrencyException">The data source reported no affected row for a rule.
+        /// The message names the rule and the operation; the adapter's own error is the inner
+        /// exception.</exception>
         /// <returns>An integer value indicating the number of rows affected.</returns>
 		public override int Update(DataSet dataSetUpdate)
 		{
 			// establish return value
 			int retValue = base.Update(dataSetUpdate);
 
+			// Open database connection
+			DbConnection.Open();
+
+			// Close runs even if preparing the commands or Adapter.Update throws, for example on a
+			// concurrency or constraint error partway through the rows.
+			try
+			{
+				PrepareUpdateCommands();
+
+				// Returns the base count plus the rows changed by the adapter.
+				return retValue + Adapter.Update(dataSetUpdate);
+			}
+			catch (DBConcurrencyException ex)
+			{
+				// Without a row there is no rule to name, so the adapter's own error is passed on.
+				if (ex.Row == null)
+					throw;
+
+				// Same exception type and same rows, so existing handlers keep working.
+				DataRow[] conflictRows = new DataRow[ex.RowCount];
+				ex.CopyToRows(conflictRows);
+				throw new DBConcurrencyException(DescribeConflict(ex.Row), ex, conflictRows);
+			}
+			finally
+			{
+				// release resources
+				DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Makes the insert, update and delete commands ready for the adapter. The database
+		/// connection must already be open, and the caller closes it.
+		/// </summary>
+		private void PrepareUpdateCommands()
+		{
 			// Set insert, update and delete commands only on first use. Subsequent
 			// uses will reuse the existing configuration with the current
 			// connection and transaction.
 			if (AdapterCommands.InsertCommand == null)
 			{
-				// Open database connection
-				DbConnection.Open();
-
 				// Insert
 				IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 				insertCommand.CommandText = InsertCommandName;
@@ -204,26 +240,27 @@
 				// insert.
 				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				AddInsertCommandParameters(insertCommand);
-				AdapterCommands.InsertCommand = insertCommand;
 
 				// Update
 				IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 				updateCommand.CommandText = UpdateCommandName;
 				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				AddUpdateCommandParameters(updateCommand);
-				AdapterCommands.UpdateCommand = updateCommand;
 
 				// Delete
 				IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 				deleteCommand.CommandText = DeleteCommandName;
 				AddDeleteCommandParameters(deleteCommand);
+
+				// Nothing is stored until all three commands are complete, so a failure above lets
+				// the next call start afresh. InsertCommand goes last because its presence marks
+				// the set as ready for reuse.
 				AdapterCommands.DeleteCommand = deleteCommand;
+				AdapterCommands.UpdateCommand = updateCommand;
+				AdapterCommands.InsertCommand = insertCommand;
 			}
 			else
 			{
-				// Open database connection
-				DbConnection.Open();
-
 				// Insert
 				AdapterCommands.InsertCommand.Connection = (IDbConnection)DbConnection.Connection;
 				// Existing commands take the current connection and transaction each call, so the
@@ -238,23 +275,53 @@
 				AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
 				AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
 			}
-
-			// Close runs even if Adapter.Update throws, for example on a concurrency or constraint
-			// error partway through the rows.
-			try
-			{
-				// Returns the base count plus the rows changed by the adapter.
-				return retValue + Adapter.Update(dataSetUpdate);
-			}
-			finally
-			{
-				// release resources
-				DbConnection.Close();
-			}
 		}
 
 		#endregion Update Methods
 		
+		#region Conflict Message Methods
+
+		/// <summary>
+		/// Describes a save conflict in terms of the rule and the operation that was attempted.
+		/// </summary>
+		/// <param name="conflictRow">The row for which the data source reported no affected row.</param>
+		/// <returns>The message text.</returns>
+		private static string DescribeConflict(DataRow conflictRow)
+		{
+			// An added row has no original version to read.
+			if (conflictRow.RowState == DataRowState.Added)
+			{
+				return string.Format(
+					"Rule '{0}' could not be inserted: the data source reported no inserted row.",
+					conflictRow["RuleID"]);
+			}
+
+			// The original ID is the one the rule had when it was loaded.
+			object originalRuleID = conflictRow["RuleID", DataRowVersion.Original];
+			string operation;
+
+			// A deleted row has no current version, so it is handled before the current ID is read.
+			if (conflictRow.RowState == DataRowState.Deleted)
+			{
+				operation = "deleted";
+			}
+			else if (!originalRuleID.Equals(conflictRow["RuleID"]))
+			{
+				operation = string.Format("renamed to '{0}'", conflictRow["RuleID"]);
+			}
+			else
+			{
+				operation = "updated";
+			}
+
+			return string.Format(
+				"Rule '{0}' could not be {1}: the data source reported no changed row. "
+				+ "It may have been deleted or renamed since it was loaded.",
+				originalRuleID, operation);
+		}
+
+		#endregion Conflict Message Methods
+
 		#region Fill Methods
 		/// <summary>
 		/// Fill the specified dataset with the result records from the underlying command object.
